There is no way to drop the registered terminals of one Windows session at once. When a user logs off or a session ends, the service can only remove entries one TID at a time, and it first has to know which TIDs the session had. Lookup by session id returns only the first match. Anything it misses stays in the list until the liveness check times it out. Until then it still counts when the TID mode is chosen. We want to remove all entries of a session in one call and learn how many went, and to list every entry a session holds.

Today the manager knows two ways to reach an entry: by TID through GetTidObj and isTid, and by session id through GetTidObjForWtsSessionId. Only the TID path can remove anything. UnRegister takes a TID, prunes dead entries through CheckTidsAlive and then deletes the entries with that TID. The session path only looks. It walks the list, returns the first entry whose _wtsSessionId matches, and on a miss it dumps the whole list to the debug log and returns null.

That leaves a gap for session life cycle events. A session can hold more than one entry, because nothing in Register stops a second TID from coming from the same session id. When that session goes away, its entries do not leave the list on their own. The file header says entries are only pruned once their callback has stopped answering for longer than a configured timeout. So for that whole window a logged-off session still sits in the list. The header also says the mode decision looks at the protocol types of the registered sessions. A stale remote entry can therefore still push the decision away from the single client that is really left. It is the service that probably learns about logoff. It needs a way to clear a session by its id without knowing its TIDs.

I want a removal by session id that takes out every matching entry and returns how many it took. I also want a lookup that returns every entry of a session, not just the first. The count lets the caller log or react when nothing was registered for the session. The list lets a caller see which TIDs a session holds before deciding anything.

The code suggests a cheaper way: use what exists and loop on GetTidObjForWtsSessionId followed by UnRegister(tidObj._tid) until the lookup returns null. Take a list of [T1 in session 5, T2 in session 5, T3 in session 7]. That loop finds T1 and unregisters it, then finds T2 and unregisters it, and then misses. The miss triggers a full DumpTidListToLog. Each UnRegister also runs its own CheckTidsAlive, which makes an IsAlive call over every remaining client's callback channel. So clearing one session costs several rounds of remote calls plus a log dump that means nothing here. A single pass over the list does the job once.

For the removal I follow UnRegister: it runs CheckTidsAlive first, as the header says Register, UnRegister and GetTidMode do. Then it walks the list backwards and removes the matches. The backward loop matters here in a way it does not for TIDs. Register keeps TIDs unique, but a session id can match neighbouring entries. A forward loop with RemoveAt(i) would then skip the second of two adjacent matches. CheckTidsAlive already uses the backward pattern, so the new method copies it. Each removal logs the TID and the session at debug level, in the format the existing code uses.

To keep the match rule in one place, I give TidObj an isWtsSession helper next to isTid. Both new methods use it. I leave GetTidObjForWtsSessionId as it is, including its dump on a miss. It has a caller in the console branch of GetTidMode, and nothing about this task asks to change how that branch behaves. I only add a comment that it returns the first match and point to the plural lookup. The new GetTidObjsForWtsSessionId builds a fresh List<TidObj>, adds every match in list order and returns it. It returns an empty list rather than null, and it does not dump on a miss. An empty session is an expected answer there, not a lookup failure worth a log dump. Because the list is a copy, a caller can iterate it while unregistering without changing the list under its own loop.

With the example list, GetTidObjsForWtsSessionId(5) returns [T1, T2] and GetTidObjsForWtsSessionId(9) returns an empty list. UnRegisterWtsSession(5) leaves [T3] and returns 2, provided all three callbacks still answer. UnRegisterWtsSession(9) leaves the list untouched and returns 0 without dumping anything.

There is one edge case. The pruning step runs before the session pass, so an entry of session 5 can already be gone when the session loop starts. That happens when its callback failed and its last successful check is older than the timeout. The returned count then covers only the entries removed for the session, not the ones the liveness check dropped. That fits the meaning "how many entries this call removed for that session". The pruning count is not folded into it, because the caller asked about one session and the pruned entries may belong to any session.

I do not close or dispose the mutex of removed entries. UnRegister does not do it either. Register hands its TidObj back to the service, which may still hold it and use LockObj. Closing the handle there would change what existing holders see, and the task does not ask for that. Thread safety also stays as it is. The list is a public static List without any lock today, and the new methods touch it in the same unguarded way as UnRegister and CheckTidsAlive.

The file header lists which operations prune first and describes the list's purpose. I update it to name the session removal among the pruning operations and to say what it is for. Otherwise the header would describe the file incompletely.

No existing signature or result changes. GetTidObj, GetTidObjForWtsSessionId, Register, UnRegister and GetTidCountForProtocolType keep their behaviour. So the service's present calls to GetTidObj, GetTidCountForProtocolType, Register and UnRegister compile and return what they return today. The new members are additions that the service can call from its session change handling.

A test should fill the list with two entries for one session id placed next to each other, plus one entry for another session. It should then check that the session removal returns 2 and leaves only the foreign entry. That pins down the backward loop. A second case should call it for an unknown session and expect 0 and an unchanged list. For the lookup, a test should expect both entries of a session in registration order and an empty, non-null list for an unknown id. Building TidObj needs an existing named mutex and a callback stub whose IsAlive succeeds, so that the pruning step does not interfere.

@@ -1,7 +1,9 @@
 /*
  * Keeps the in-memory list of registered terminal IDs (TIDs). Each entry holds a client callback,
- * a Windows session id and a named mutex opened from the TID. Register, UnRegister and GetTidMode
- * first prune entries whose callback has stopped answering for longer than a configured timeout.
+ * a Windows session id and a named mutex opened from the TID. Register, UnRegister,
+ * UnRegisterWtsSession and GetTidMode first prune entries whose callback has stopped answering for
+ * longer than a configured timeout. UnRegisterWtsSession drops all entries of one Windows session
+ * at once, for example when that session logs off, instead of waiting for the timeout.
  * GetTidMode combines an optional configured TID with the protocol types of the registered
  * sessions and the active console session to pick one TID or a status code. Session details are
  * fetched from SysInfo on every count, mode decision and log dump; only the session id is stored.
@@ -108,6 +110,12 @@
       {
         return (_tid == tid);
       }
+
+      //-------------------------------------------
+      public bool isWtsSession (int wtsSessionId)
+      {
+        return (_wtsSessionId == wtsSessionId);
+      }
     }
 
     public static List<TidObj>            _tidList = new List<TidObj>();
@@ -148,6 +156,35 @@
     }
 
     //-------------------------------------------
+    /// <summary>
+    /// Removes every entry registered for the given Windows session id, whatever its TID, and
+    /// returns how many were removed by the session match. Entries dropped by the preceding
+    /// CheckTidsAlive are not part of that count.
+    /// </summary>
+    public static int UnRegisterWtsSession(int wtsSessionId)
+    {
+      TidManager.CheckTidsAlive ();
+
+      int delCount = 0;
+
+      // Loop backward through the List: one session may hold several neighbouring entries,
+      // and a forward loop would skip the one following a removed entry
+      for (int i = _tidList.Count - 1; i >= 0; i--)
+      {
+        var tidObj = _tidList[i];
+
+        if (tidObj.isWtsSession(wtsSessionId))
+        {
+          delCount++;
+          _tidList.RemoveAt(i);
+          BRABENIA.App.Log.Debug (String.Format ("Unregistering TID {0} of session {1}", tidObj._tid, wtsSessionId));
+        }
+      }
+
+      return delCount;
+    }
+
+    //-------------------------------------------
     public static TidObj GetTidObj(string tid)
     {
       for (int i = 0; i < _tidList.Count; i++)
@@ -165,6 +202,7 @@
     }
 
     //-------------------------------------------
+    // Returns only the first entry of the session; use GetTidObjsForWtsSessionId for all of them.
     public static TidObj GetTidObjForWtsSessionId(int wtsSessionId)
     {
       for (int i = 0; i < _tidList.Count; i++)
@@ -177,6 +215,26 @@
 
       DumpTidListToLog();
       return null;
+    }
+
+    //-------------------------------------------
+    /// <summary>
+    /// Returns all entries registered for the given Windows session id, in list order. The
+    /// result is a new list, empty (not null) when the session has no entry.
+    /// </summary>
+    public static List<TidObj> GetTidObjsForWtsSessionId(int wtsSessionId)
+    {
+      List<TidObj> result = new List<TidObj>();
+
+      for (int i = 0; i < _tidList.Count; i++)
+      {
+        if (_tidList[i].isWtsSession(wtsSessionId))
+        {
+          result.Add(_tidList[i]);
+        }
+      }
+
+      return result;
     }
 
 
